A new device movement row starts with ChHar_create_date and ChHar_lastup_date at DateTime.MinValue, year 1. Both columns are declared as SQL datetime, which starts at 1 January 1753, so a row saved before both dates are filled in cannot be written. A caller that passes on an empty DateTime hits the same wall.

An unfilled date on this row should always be one the column can hold: 1 January 1753, both on a new row and when DateTime.MinValue is assigned. Every other date must come back exactly as it was set.

The two dates on this row are plain auto-properties described as "datetime", and the constructor body is empty. A fresh instance therefore carries the CLR default in both, 0001-01-01 00:00:00. The constructor's own comment says as much: the dates stay at DateTime.MinValue until the caller fills them in.

That default does not fit the column type the class declares. SQL Server's datetime begins at 1753-01-01, and year 1 lies outside it. Sending such a value as a datetime parameter ends in an overflow error on the client, and sending it as text fails in the conversion on the server. The zero numbers and false flags of a new row are all legal for their columns, so the dates are the one default here that breaks the type named right beside it.

Setting the dates in the constructor alone would cover a row nobody has touched, but not the second way in. A caller can copy an unset DateTime from somewhere else into ChHar_lastup_date, and that puts year 1 straight back. So I want the rule to sit in the setters, with the constructor providing the starting value. Both properties then need backing fields, and one small private method holds the rule so that they cannot drift apart.

For the stand-in date I take 1753-01-01, the first day the column accepts. Using the current time is tempting for a creation date, but it would make a forgotten date look like a real one and give each new row a different value. Making the properties nullable would express "unset" more honestly, yet it changes their type and could break code that reads them as DateTime. The first legal day is fixed, easy to recognise and very unlikely to be a genuine movement date.

I considered raising everything before 1753 to the floor and decided against it. DateTime.MinValue is what .NET gives for a date nobody set, so replacing it loses nothing. A value such as 1200-06-01 is different: someone computed or typed it, and it is probably a mistake. Quietly turning it into 1753 would hide that mistake, so such a value stays as it is and still fails at the database, as it does now.

Take a new row where only ChHar_create_date is set, to 2020-03-05 14:30. Today that property reads back 2020-03-05 14:30 and ChHar_lastup_date reads 0001-01-01, so the row cannot be stored. With the new setters the first date is still 2020-03-05 14:30, while the second reads 1753-01-01 and is valid for its column. If the caller then assigns DateTime.MinValue to ChHar_create_date, it reads 0001-01-01 under the present code and 1753-01-01 under the new.

One consequence is visible to callers: code that detects an unfilled date on this row by comparing it with DateTime.MinValue stops matching. The shared device movement class creates this row with the parameterless constructor, and that keeps working, but whether it or anything else makes such a comparison still has to be checked. It is also worth knowing that if a loader leaves a date untouched when the database holds NULL, writing the row back would store 1753-01-01 in that place.

The property names, their type, their public accessors and their Description attributes all stay, because code that builds column lists probably reads those by reflection. The helper, the fixed date and the backing fields are private, so a scan of public properties finds the same columns as before. I name the backing fields after their columns with a leading underscore, which keeps the link between field and property obvious.

Two comments need attention. The constructor's summary says that nothing is set and that dates are DateTime.MinValue, which becomes false, so it has to describe the new starting date while keeping what it says about numbers, flags and text. The class summary should also state the rule, because a setter that can return something other than what was assigned is surprising unless it is written down where people look first. It should say plainly that other dates before 1753 are not corrected.

A test should pin down that a new row has 1753-01-01 in both dates, and that assigning DateTime.MinValue to either one after a real date gives 1753-01-01 again. It should check that an ordinary date with a time part comes back unchanged, as does 1753-01-01 itself. A date such as 1200-06-01 belongs there too, returned untouched, so that nobody later widens the rule into a general clamp by accident. Converting each default through SqlDateTime would tie the test to the real limit of the column type.

@@ -12,17 +12,39 @@
     /// special record column is spelled ChHar_Spec_Rec_no, and code that builds column names from a
     /// shared pattern must allow for that. The serial number and stock code are free strings of at
     /// most 25 characters by their descriptions, with no check here.
+    /// The two date columns are SQL datetime, which cannot hold DateTime.MinValue. An unfilled date
+    /// is therefore kept as 1 January 1753, the first day that type accepts, also when a caller
+    /// assigns DateTime.MinValue. Any other date is kept as given, even one before 1753 that the
+    /// database will refuse.
     /// </summary>
     public class V15_CIHAZ_HAREKETLERI:MIKROBASE
     {
         /// <summary>
-        /// Nothing is set here, so a new row has zero numbers, false flags, null text and
-        /// DateTime.MinValue dates until the caller fills them in.
+        /// Only the two dates are set here, to the first day a datetime column accepts, so that a
+        /// row whose dates were never filled in can still be written. Apart from them a new row has
+        /// zero numbers, false flags and null text until the caller fills them in.
         /// </summary>
         public V15_CIHAZ_HAREKETLERI()
         {
+            _ChHar_create_date = EarliestColumnDate;
+            _ChHar_lastup_date = EarliestColumnDate;
+        }
 
-        }
+        /// <summary>
+        /// The first day SQL datetime can hold. It stands for a date that was not filled in.
+        /// </summary>
+        private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Value behind ChHar_create_date, never DateTime.MinValue.
+        /// </summary>
+        private DateTime _ChHar_create_date;
+
+        /// <summary>
+        /// Value behind ChHar_lastup_date, never DateTime.MinValue.
+        /// </summary>
+        private DateTime _ChHar_lastup_date;
+
         /// <summary>
         /// int*
         /// </summary>
@@ -82,7 +104,11 @@
         /// datetime
         /// </summary>
         [Description("datetime")]
-        public DateTime ChHar_create_date { get; set; }
+        public DateTime ChHar_create_date
+        {
+            get { return _ChHar_create_date; }
+            set { _ChHar_create_date = ToColumnDate(value); }
+        }
         /// <summary>
         /// int
         /// </summary>
@@ -92,7 +118,11 @@
         /// datetime
         /// </summary>
         [Description("datetime")]
-        public DateTime ChHar_lastup_date { get; set; }
+        public DateTime ChHar_lastup_date
+        {
+            get { return _ChHar_lastup_date; }
+            set { _ChHar_lastup_date = ToColumnDate(value); }
+        }
         /// <summary>
         /// nvarchar-4
         /// </summary>
@@ -138,5 +168,19 @@
         /// </summary>
         [Description("bit")]
         public bool ChHar_rezerve_fl { get; set; }
+
+        /// <summary>
+        /// Replaces an unfilled date with one the datetime columns can hold. Only DateTime.MinValue
+        /// counts as unfilled; a wrong but deliberate early date is passed through, so that the
+        /// mistake still shows when the row is written.
+        /// </summary>
+        private static DateTime ToColumnDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return EarliestColumnDate;
+            }
+            return value;
+        }
     }
 }
